The custom header has no way to move a window that is maximized. Pressing the header while maximized records the press and its position, but nothing reads them, so dragging does nothing and the window cannot be pulled off the screen by its title area the way a normal window can. The recorded flag also stays set for good once any press has happened. A drag that starts on the header of a maximized window should restore it and continue as a move, with the cursor still over the same part of the header. A simple click should leave the window maximized.

When the left button goes down on the header, `OnHeaderBarMouseLeftButtonDown` first checks the top-left hot zone and then splits in two. If the window is maximized, it only sets `isMouseButtonDown` to true and stores `mouseDownPosition`. If it is not, it saves `positionBeforeDrag` and calls `DragMove` inside a try with an empty catch. The maximized branch ends there. The header has no move or release handler, so the recorded press is never used, and nothing ever sets `isMouseButtonDown` back to false.

So the press state is half finished. Any subclass that reads `isMouseButtonDown` sees true from the first maximized press until the window closes. Calling `DragMove` straight away in the maximized branch is not an option, because a maximized window cannot be moved. A double click on the header would also keep starting drags that go nowhere.

I want the usual desktop behaviour. The maximized branch stays passive and only arms a drag. The drag starts only once the cursor has moved at least the system drag distance, `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`, away from `mouseDownPosition`. At that point the window goes to `WindowState.Normal`, is placed so the press point sits under the cursor, and `DragMove` takes over. A click that never travels that far leaves the window maximized and clears the press.

To get the moves, I attach a mouse move handler and a left button up handler to `HeaderBar` in `OnApplyTemplate`, next to the existing press handler. I use the same `AddHandler` style and guard them with the same null check, so templates without a header still work. The cursor can leave the header strip before it has moved far enough, and the header would then stop seeing moves. So the maximized branch captures the mouse on `HeaderBar`. Because of that capture I also need a `LostMouseCapture` handler, so that an outside loss of capture, such as Alt+Tab or a modal dialog, clears the armed state and does not leave it stuck.

Clearing the state happens in several places: button up, lost capture, a move with the button no longer pressed, a change out of the maximized state, and the moment the drag begins. I put that in one private helper. It sets the flag to false and releases the header's capture if the header holds it. Releasing capture fires `LostMouseCapture`, which sets the flag to false again. That is harmless and means the order of events does not matter.

For the change of state I override `OnStateChanged`. If the window stops being maximized by some other route while a press is armed (a keyboard shortcut, a snap gesture, or the move handler itself), the press no longer has a meaning and must be dropped. The override calls the base method, so anything that already relies on `StateChanged` behaves as before.

Placement is the part that needs care. `PointToScreen` returns device pixels, but `Left` and `Top` are device-independent units. I convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice`, which is the standard way in WPF. If there is no presentation source, the move handler just clears the press and does nothing more. For the horizontal position I keep the ratio of `mouseDownPosition.X` to the maximized `ActualWidth`. I apply that ratio to the width from `RestoreBounds`, and I capture that width before the state changes, because `ActualWidth` does not update synchronously. Vertically I keep the press's own offset, `mouseDownPosition.Y`, so the header stays under the cursor.

A worked example. The window is maximized with `ActualWidth` 1920 and a restore width of 800. A press at (960, 20) is outside the hot zone, because 960 minus the left margin is well above 50. Today this sets the flag and stores (960, 20), and any move after that does nothing. With the new lines, a move past the drag threshold gives a ratio of 0.5. `Left` becomes the cursor X minus 400 and `Top` becomes the cursor Y minus 20, and then the drag begins. A press at (1800, 20) gives a ratio of 0.9375, so the left edge lands 750 units left of the cursor. The cursor stays near the right end of the restored header instead of falling off the window.

A second example. A press at (960, 20) followed by a move of one or two units in each direction stays under the system thresholds, so the move handler returns early and the window stays maximized. Releasing the button then clears the flag and releases capture. Today the flag would stay true.

I also considered starting the drag directly from the press handler after restoring, without waiting for movement. I rejected that because every single click on a maximized header would un-maximize the window, and a double click would flicker. The existing code already records the press position separately instead of acting on it, which suggests a deferred drag.

The non-maximized branch keeps its behaviour exactly. I move its try/catch into a private `BeginDragMove` helper so the new move handler can reuse it. The helper still captures `positionBeforeDrag` from `Left` and `Top` just before `DragMove`, and it still swallows the exception that `DragMove` throws when the button is already up. For the restored drag this means `positionBeforeDrag` holds the freshly placed restored position, which matches its documented meaning of "captured just before DragMove". The move handler clears the armed press before restoring, so the header's capture is already gone when the native move loop starts. A WPF capture left in place would otherwise compete with it.

The new move and button up handlers are protected virtual, like `OnHeaderBarMouseLeftButtonDown`, so subclasses can change the behaviour. None of the existing public members change, and `MainWindow` keeps deriving from `HWindow` as before. The doc comments on the press properties and on the press handler currently say nothing about when the flag is cleared, or what happens after a maximized press, so I update both.

A test should pin down several cases. A maximized press followed by release, with no movement, leaves the window maximized and `isMouseButtonDown` false. A maximized press followed by a move past the threshold leaves the window in the normal state, positioned by the width ratio, with the flag false. A loss of capture while armed clears the flag. A press in the top-left hot zone still never arms anything, because the hot zone branch runs first and marks the event handled.

@@ -30,7 +30,9 @@
         public Grid HeaderBar { get; private set; }
         /// <summary>
         /// Set when the header is pressed while the window is maximized, together with
-        /// mouseDownPosition; positionBeforeDrag holds Left and Top captured just before DragMove.
+        /// mouseDownPosition, and cleared again when the button is released, the mouse capture is
+        /// lost, the window leaves the maximized state or the press turns into a drag.
+        /// positionBeforeDrag holds Left and Top captured just before DragMove.
         /// </summary>
         public bool isMouseButtonDown { get; private set; }
 
@@ -75,7 +77,12 @@
                 this.CollapsedButton.Click += this.CollapsedButton_Click;
 
             if (this.HeaderBar != null)
+            {
                 this.HeaderBar.AddHandler(Grid.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.OnHeaderBarMouseLeftButtonDown));
+                this.HeaderBar.AddHandler(Grid.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.OnHeaderBarMouseLeftButtonUp));
+                this.HeaderBar.AddHandler(Grid.MouseMoveEvent, new MouseEventHandler(this.OnHeaderBarMouseMove));
+                this.HeaderBar.LostMouseCapture += this.HeaderBar_LostMouseCapture;
+            }
 
             base.OnApplyTemplate();
         }
@@ -93,6 +100,15 @@
             base.OnClosed(e);
         }
 
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            // A press recorded while maximized means nothing once the window is no longer maximized.
+            if (this.WindowState != WindowState.Maximized)
+                this.ClearHeaderPress();
+
+            base.OnStateChanged(e);
+        }
+
         private void CollapsedButton_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
@@ -101,6 +117,19 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
            this.Close();
+        }
+
+        private void HeaderBar_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.isMouseButtonDown = false;
+        }
+
+        private void ClearHeaderPress()
+        {
+            this.isMouseButtonDown = false;
+
+            if (this.HeaderBar != null && this.HeaderBar.IsMouseCaptured)
+                this.HeaderBar.ReleaseMouseCapture();
         }
 
         protected virtual void SettingButton_Click(object sender, RoutedEventArgs e)
@@ -112,7 +141,8 @@
         /// margin and 36 tall. With a left margin of 10, a press at (40, 20) gives 30 &lt;= 50 and
         /// 20 &lt;= 36, so it is inside: a double click closes the window, and any click is marked
         /// handled so no drag starts. A press at (200, 20) falls through to the maximized or drag
-        /// branches.
+        /// branches; while maximized the press is only recorded and the mouse captured, and the
+        /// header's mouse move handler restores the window and starts the drag later.
         /// </summary>
         protected virtual void OnHeaderBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -134,23 +164,89 @@
             {
                 this.isMouseButtonDown = true;
                 this.mouseDownPosition = p;
+
+                // Capturing keeps the moves coming even when the cursor leaves the header before
+                // it has travelled far enough to count as a drag.
+                this.HeaderBar.CaptureMouse();
             }
             else
             {
-                // DragMove throws InvalidOperationException when the left button is no longer
-                // down; the empty catch swallows this and any other exception, leaving the window
-                // in place.
-                try
-                {
-                    // This is captured before DragMove, which returns only after the button is
-                    // released, so it holds the position from before the move.
-                    this.positionBeforeDrag = new Point(this.Left, this.Top);
-
-                    this.DragMove();
-                }
-                catch
-                {
-                }
+                this.BeginDragMove();
+            }
+        }
+
+        /// <summary>
+        /// Turns a press made while maximized into a drag once the cursor has moved at least the
+        /// system drag distance from mouseDownPosition. The window is restored and placed so the
+        /// cursor keeps the same relative spot across the header, then DragMove takes over. With a
+        /// maximized width of 1920, a press at X 960 and a restored width of 800, the restored
+        /// window's left edge lands 400 left of the cursor.
+        /// </summary>
+        protected virtual void OnHeaderBarMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isMouseButtonDown)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                this.ClearHeaderPress();
+                return;
+            }
+
+            var p = e.GetPosition(this);
+
+            if (System.Math.Abs(p.X - this.mouseDownPosition.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                System.Math.Abs(p.Y - this.mouseDownPosition.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                this.ClearHeaderPress();
+                return;
+            }
+
+            // PointToScreen works in device pixels while Left and Top are device independent.
+            var cursor = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(p));
+
+            double ratio = this.ActualWidth > 0 ? this.mouseDownPosition.X / this.ActualWidth : 0.5;
+            double offsetY = this.mouseDownPosition.Y;
+            Rect restoreBounds = this.RestoreBounds;
+
+            this.ClearHeaderPress();
+            this.WindowState = WindowState.Normal;
+
+            if (!restoreBounds.IsEmpty)
+            {
+                this.Left = cursor.X - restoreBounds.Width * ratio;
+                this.Top = cursor.Y - offsetY;
+            }
+
+            this.BeginDragMove();
+        }
+
+        protected virtual void OnHeaderBarMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A press that never moved far enough leaves the maximized window where it is.
+            if (this.isMouseButtonDown)
+                this.ClearHeaderPress();
+        }
+
+        private void BeginDragMove()
+        {
+            // DragMove throws InvalidOperationException when the left button is no longer
+            // down; the empty catch swallows this and any other exception, leaving the window
+            // in place.
+            try
+            {
+                // This is captured before DragMove, which returns only after the button is
+                // released, so it holds the position from before the move.
+                this.positionBeforeDrag = new Point(this.Left, this.Top);
+
+                this.DragMove();
+            }
+            catch
+            {
             }
         }
     }
